The big-sale list comes back in the wrong order as soon as the sale IDs have different numbers of digits. IDs are sorted as text, so sale "10" is placed ahead of sale "2", and anything that relies on the list running by ID meets the sales out of sequence. Numbered sales should come back in ascending numeric order, however long the number is. IDs that are not plain digits should follow all the numbered ones and keep their present order among themselves. The same sales with the same contents must still be returned.

GetBigsaleData finishes by running actionsData through OrderBy with i.ID as the key and no comparer. ID is a string, so LINQ falls back to the default string comparison, which goes character by character. The comment above the sort admits the result: "2" and "10" come out as "10", "2". The class header also says the result is sorted by ID as strings. Both describe the behaviour faithfully, but the behaviour is not what a list of numbered sales needs.

The fault stays hidden while all IDs have the same number of digits, because text order and numeric order then agree. It appears when a numbering passes from 9 to 10 or from 99 to 100. With IDs "2", "9" and "10", the present sort compares first characters, finds '1' below '2' and '9', and returns "10", "2", "9". The newest sale jumps to the front. With numeric ordering the same three come back as "2", "9", "10".

Two places in the program pass the "bigsale" section to this parser and keep the returned array as it is. Correcting the order here therefore serves both, and neither has to sort again. The method keeps its signature and still returns an array, so nothing at those call sites has to be rewritten. Whether either of them indexes into the array by position still has to be checked, but an order that follows the numbers is probably what such code would expect.

The obvious shortcut is to parse the ID to an int inside the key selector. I don't want that, because a single ID that is not a number would throw and cost the caller the whole list, where today it merely gets sorted somewhere. A TryParse with a fallback value avoids the exception, but it gives every unparsable ID the same key and treats a number too large for the type as if it were not a number. Since ID is a string, I would rather order it without assuming it fits a numeric type.

So I keep OrderBy and give it a comparer for IDs, SaleIdComparer, held in a static readonly field because it has no state. An ID counts as a number when it is non-empty and every character is between '0' and '9'. To compare two numbers I strip leading zeros and look at the lengths: the shorter run of digits is the smaller value. When the lengths match, an ordinal comparison of the digits gives the numeric answer. For "2" against "10" the lengths are 1 and 2, so "2" goes first. For "19" against "12" the lengths are equal and '2' is below '9', so "12" goes first. Nothing can overflow.

Mixed IDs need a rule that stays consistent for any set of keys. Comparing numerically when both sides are numbers and as text otherwise looks natural, but it can go in circles: "2" is before "10" by value, "10" is before "1a" as text, and "1a" is before "2" as text. A sort given such a comparer has no correct answer. Putting every plain number ahead of everything else removes the cycle, and those three come out as "2", "10", "1a".

That rule does move some non-numeric IDs. An ID such as "2b" sits between "2" and "3" today and will come after every numbered sale, and an empty ID loses its place at the front for the same reason. Among themselves, the non-numeric IDs go through string.Compare, which uses the same culture-aware comparison as the default string ordering, so their relative order is unchanged.

Leading zeros leave one tie to settle. "07" and "7" have the same value, and if the comparer returned 0 for them their order would depend on where they stood in the input. Falling through to the same text comparison settles it, and "07" stays ahead of "7" as it does now. An ID of "0" or "00" strips down to an empty run of digits, which has length zero and so sorts below every positive number, as it should.

Tests should pin the order for "2", "9", "10" supplied in a scrambled sequence, for a pair of digit strings too long for a long, for the trio "2", "10", "1a", and for "07" beside "7". They should also check that the returned array holds the same sales as before, since only their positions are meant to move. The header sentence and the comment above the sort both describe text ordering, so they have to be reworded along with the behaviour.

@@ -3,7 +3,8 @@
  * entries whose enabled field reads "1" are kept. A QuestJsonParserHelper is rebuilt over each
  * level it reads from: the root for validation, each entry, that entry's unlock block and each
  * element of its items array. Typed reads therefore resolve against the right sub-object. The
- * result is sorted by ID as strings, and null comes back when the helper rejects the root.
+ * result is sorted by ID, numeric IDs by value and any others after them as strings, and null
+ * comes back when the helper rejects the root.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,11 +13,62 @@
 
 public class BigsaleDataJsonParser
 {
+    private static readonly IComparer<string> saleIdComparer = new SaleIdComparer();
+
     private JsonData actionsJsonData;
 
     public BigsaleDataJsonParser(JsonData jsonData)
     {
         actionsJsonData = jsonData;
+    }
+
+    // Orders sale IDs made only of digits by their value and puts every other ID after them.
+    // Mixing the two kinds in one text comparison would not give a consistent order.
+    private class SaleIdComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            bool xIsNumber = IsNumber(x);
+            bool yIsNumber = IsNumber(y);
+            if (xIsNumber != yIsNumber)
+            {
+                return xIsNumber ? -1 : 1;
+            }
+
+            if (xIsNumber)
+            {
+                int byValue = CompareNumbers(x, y);
+                if (byValue != 0) return byValue;
+            }
+
+            // Non-numeric IDs, and equal values written differently such as "07" and "7".
+            return string.Compare(x, y);
+        }
+
+        // Works on the digits themselves, so an ID of any length can be compared.
+        private static int CompareNumbers(string x, string y)
+        {
+            string xDigits = x.TrimStart('0');
+            string yDigits = y.TrimStart('0');
+            if (xDigits.Length != yDigits.Length)
+            {
+                return xDigits.Length < yDigits.Length ? -1 : 1;
+            }
+
+            return string.CompareOrdinal(xDigits, yDigits);
+        }
+
+        private static bool IsNumber(string id)
+        {
+            if (id.Length == 0) return false;
+
+            foreach (char c in id)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+
+            return true;
+        }
     }
 
     public BigsaleData[] GetBigsaleData()
@@ -74,8 +126,8 @@
             actionsData[actionsData.Length - 1] = action;
         }
 
-        // Ordering uses the string ID, not a number, so IDs "2" and "10" come out as "10", "2".
-        actionsData = actionsData.OrderBy((i) => { return i.ID; }).ToArray();
+        // The ID is a string, so the comparer is what makes "2" come out ahead of "10".
+        actionsData = actionsData.OrderBy((i) => { return i.ID; }, saleIdComparer).ToArray();
 
         return actionsData;
     }
